The two oscillogram list readers each spell out the full decoding of a record, although version 2 differs from version 1 only by the version byte and the three cause bytes in the middle. The same offsets, the same epoch and the same type-and-reserve step are written twice, in slightly different shapes, so a correction to one can easily miss the other. Have the layout that both versions share described once, leaving each reader with only what is its own. Decoded values, the position after each record and the way both readers are called must stay as they are.

GetRecordOscListV1 and GetRecordOscListV2 decode nearly the same bytes. Each takes an ID, a type with a reserve byte, the start in seconds and the size, then later the milliseconds and the CRC. Version 2 only puts a version byte and three cause bytes between the size and the milliseconds. The present code does not show that relation; it has to be worked out by comparing two long runs of BitConverter calls and position increments.

The two copies have also drifted in form. Version 1 reads the type with position++ inside the call and then adds one more, while version 2 reads it at position and adds one twice. Version 1 sets StartTime as soon as the seconds are read, while version 2 holds startTime in a local and sets StartTime at the very end. Both arrive at the same result, but a reader has to prove that each time. The explanation that ToChar takes two bytes sits only beside version 1, though version 2 relies on the same fact.

The layout splits cleanly. The first 12 bytes, two for the ID, two for type and reserve, four for the start and four for the size, are common to both versions. So are the last four, two for the milliseconds and two for the CRC. That makes 16 bytes for version 1, and the four extra bytes in the middle give 20 for version 2, matching SizeOfRecordV1 and SizeOfRecordV2. I therefore want one private method for the head and one for the tail.

I considered having the version 2 reader call the version 1 reader and then patch in the extra fields. That does not work, because the insertion falls before the milliseconds: version 1 would take the version byte and the first cause byte as its milliseconds. It would also create an object of the wrong type. A single reader with a version flag is another option, but it would mix the two layouts again and would need a cast or a common return type, while the two public methods return distinct record types.

Smaller helpers that read one number and advance the position would shorten the lines, yet the order of the fields would still be written twice, and that order is the real duplication. Sharing the head and the tail removes it. I keep the plain read-then-advance style inside them, because it is how these readers already look and it makes the byte counts easy to check against the layout summary.

Both helpers take an OscillogramsListRecordV1. Version 2 derives from it, so either record can be passed without a cast, and every property the helpers set is one the version 1 reader already sets on that same type. I could have used a more general base for the head, but then I would depend on its setters, which would still have to be checked. The helpers stay private, since nothing outside the readers has a reason to decode half a record.

Take a version 1 record at position 0 with the bytes 05 00, 01 00, 80 51 01 00, 00 10 00 00, FA 00, 34 12, on a little-endian machine. Today the ID is 5, the type is cast from 1, the start is 86400 seconds after the epoch and so 2 January 1970, the size is 4096, the milliseconds are 250, the CRC is 0x1234, and position ends at 16. With the shared methods the head yields the first four values and leaves position at 12, then the tail reads the same 250 and 0x1234 and leaves it at 16.

Now put 02 01 02 03 between the size and the milliseconds to make a version 2 record. Today the common fields come out as above, the cause is built from 1, 2 and 3, and position ends at 20. Afterwards the head stops at 12, the version and cause lines carry it to 16 exactly as they do now, and the tail finishes at 20. StartTime is set earlier than before for this version, but nothing between the two points uses it, so the returned record holds the same date.

One oddity lies in the part that belongs to version 2 alone. Version is read with ToChar, which takes two bytes, while position moves by one, so in the example it is handed 0x0102 rather than 2. That may or may not be intended. This work is about stating the shared layout once, not about changing results, so I leave that read as it stands. The same goes for the type: a non-zero reserve byte reaches the cast today in both versions, and it still does.

Callers need nothing new. The list view model calls both readers with data and ref position, and names, parameters and return types remain. Position matters as much as the returned record, since it is what lets successive calls step through a buffer. That is why the helpers take it by reference and advance it themselves, instead of leaving offsets for each reader to add up. The length check in front of the decoding keeps its place in each reader, as the required size is one of the things that differs.

A few comments have to follow the code. The notes on ToChar covering type and reserve, and on the start being whole seconds, move to the shared head, where they now speak for both versions. The layout summary above the size constants gains a sentence on the common first 12 and last 4 bytes, and the header comment says that the shared fields are decoded in one place. Someone adding a field should learn from these whether it belongs to one version or to both.

A test should pin down both example records field by field, including the final positions of 16 and 20. A buffer with two records in a row, each with different values, would show that the second is read from the right offset. I would also include a record with a non-zero reserve byte and a version 2 record with a non-zero first cause byte, so that the two-byte reads are held to their present values. Such checks should pass before and after the work alike, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Decodes fixed-size oscillogram list records from a byte buffer and maps them onto display items.
  * Each reader decodes one record at a shared position and advances that position by the record
- * size, returning null once too few bytes remain. IsValidOscillogramm filters the records, and
- * FillOscillogramItem copies a kept one into an OscillogramItemViewModel.
+ * size, returning null once too few bytes remain. The fields that both record versions share are
+ * decoded in one place. IsValidOscillogramm filters the records, and FillOscillogramItem copies
+ * a kept one into an OscillogramItemViewModel.
  */
 using Melnoro.CfgFiles.Common;
 using Melnoro.Model.Services.Oscillograms;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Record sizes in bytes. V1 is ID 2, type 1, reserve 1, start seconds 4, size 4,
         /// milliseconds 2 and CRC 2. V2 inserts a 1-byte version and a 3-byte cause before the
-        /// milliseconds.
+        /// milliseconds, so the first 12 and the last 4 bytes are laid out alike in both.
         /// </summary>
         public const byte SizeOfRecordV1 = 16;
         public const byte SizeOfRecordV2 = 20;
@@ -85,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the 12 bytes that both record versions start with, from the ID to the size, and
+        /// moves the position past them. V2 derives from V1, so either record can be passed.
+        /// </summary>
+        private static void ReadRecordHead(OscillogramsListRecordV1 record, byte[] data, ref Int32 position)
+        {
+            record.ID = BitConverter.ToUInt16(data, position);
+            position += 2;
+
+            // ToChar reads two bytes, the type byte and the reserve byte, and the position moves
+            // past both.
+            record.OscType = (osc_types)BitConverter.ToChar(data, position);
+            position += 2;
+
+            // The start is whole seconds after the epoch built here. The millisecond part is
+            // added later in FillOscillogramItem.
+            UInt32 startTime = BitConverter.ToUInt32(data, position);
+            record.StartTime = new DateTime(1970, 1, 1).AddSeconds(startTime);
+            position += 4;
+
+            record.FileSize = BitConverter.ToUInt32(data, position);
+            position += 4;
+        }
+
+        /// <summary>
+        /// Decodes the 4 bytes that both record versions end with, the milliseconds and the CRC,
+        /// and moves the position past them.
+        /// </summary>
+        private static void ReadRecordTail(OscillogramsListRecordV1 record, byte[] data, ref Int32 position)
+        {
+            record.StartTime_MS = BitConverter.ToUInt16(data, position);
+            position += 2;
+            record.CRC = BitConverter.ToUInt16(data, position);
+            position += 2;
+        }
+
         public static OscillogramsListRecordV1 GetRecordOscListV1(byte[] data, ref Int32 position)
         {
             // The length check requires a whole 16-byte record to remain, so a partial trailing
@@ -96,26 +133,8 @@
             {
                 OscillogramsListRecordV1 res = new OscillogramsListRecordV1();
 
-                res.ID = BitConverter.ToUInt16(data, position);
-                position += 2;
-                // ToChar reads two bytes, the type byte and the reserve byte. Together with the
-                // increment below, the position moves past both.
-                res.OscType = (osc_types)BitConverter.ToChar(data, position++);
-
-                position += 1;
-                UInt32 startTime = BitConverter.ToUInt32(data, position);
-                position += 4;
-                // The start is whole seconds after the epoch built here. The millisecond part is
-                // added later in FillOscillogramItem.
-                res.StartTime = new DateTime(1970, 1, 1).AddSeconds(startTime);
-
-                res.FileSize = BitConverter.ToUInt32(data, position);
-                position += 4;
-
-                res.StartTime_MS = BitConverter.ToUInt16(data, position);
-                position += 2;
-                res.CRC = BitConverter.ToUInt16(data, position);
-                position += 2;
+                ReadRecordHead(res, data, ref position);
+                ReadRecordTail(res, data, ref position);
 
                 return res;
             }
@@ -134,16 +153,7 @@
             {
                 OscillogramsListRecordV2 res = new OscillogramsListRecordV2();
 
-                res.ID = BitConverter.ToUInt16(data, position);
-                position += 2;
-                res.OscType = (osc_types)BitConverter.ToChar(data, position);
-                position += 1;
-
-                position += 1;
-                UInt32 startTime = BitConverter.ToUInt32(data, position);
-                position += 4;
-                res.FileSize = BitConverter.ToUInt32(data, position);
-                position += 4;
+                ReadRecordHead(res, data, ref position);
 
                 res.Version = BitConverter.ToChar(data, position);
                 position += 1;
@@ -155,12 +165,7 @@
                 position += 1;
                 res.SourceCause = new SourceCause(tempByte1, tempByte2, tempByte3);
 
-                res.StartTime_MS = BitConverter.ToUInt16(data, position);
-                position += 2;
-                res.CRC = BitConverter.ToUInt16(data, position);
-                position += 2;
-
-                res.StartTime = new DateTime(1970, 1, 1).AddSeconds(startTime);
+                ReadRecordTail(res, data, ref position);
 
                 return res;
             }
